Floor texture coordinates come straight from the pillars' world x and z. In a room that stands at an angle to the world axes, planks or tiles therefore cut diagonally across the walls. A caller should be able to ask, per outline, for the floor texture to run along the room's longest wall and start at one end of it, with its scale still in world units and without mirroring. This must be off unless requested, so that every floor built today keeps exactly the texture coordinates it has now.

The UV loop in CreateFloor copies old[i].x and old[i].y into each uvs entry, and its comment says these are the pillars' world x and z. That gives a sensible scale, one texture unit per world unit, but it also fixes the texture's direction to the world axes. Nothing in the loop looks at how the room itself is turned, so a rectangular room built at an angle gets a pattern that meets every wall obliquely.

Take a rectangle with corners (0,0), (8,6), (5,10) and (-3,4), which is 10 by 5 and turned. Under the present lines its UVs are those same four pairs. If I measure along the side from (0,0) to (8,6), whose direction is (0.8, 0.6), the UVs become (0,0), (10,0), (10,5) and (0,5). The pattern then lies square to the walls, and the lengths 10 and 5 survive, so the scale does not change.

The longest wall is the natural reference, since it is the one against which a crooked pattern shows most. Using the first wall would be simpler, but it would depend on which pillar the outline happens to begin with. Rotating the floor object instead would be wrong: the vertices are pillar positions, so the geometry would turn along with the texture. A material's own tiling setting could alter scale, but not the angle for each room. The projection therefore belongs in the UV loop, where the flattened outline points are already at hand.

I make it a public bool field next to floor and floorCube, false by default, that CreateFloor reads when it builds the mesh. Ceiling_New.cs and Floor.cs each hold a public DummyRooms field, so code there can set the option without any constructor or method signature changing. Setting it after a floor exists does nothing until CreateFloor runs again, and the field's comment should say so.

With the option off, the origin is zero and the axis is Vector2.right. The first coordinate is then x*1 + y*0 and the second is 1*y - 0*x, which for finite positions are the same x and y the loop writes today. One formula for both modes saves a second loop. The second coordinate is the cross product of axis and offset rather than a dot product with some arbitrary perpendicular, so the mapping is a pure rotation and shift and never mirrors the texture.

Walking an outline the other way round would reverse the chosen edge and turn the texture by 180 degrees. To avoid that I order the two ends of each edge, smaller x first and then smaller y, before taking the origin and direction. An edge from (8,6) to (0,0) thus gives the same origin (0,0) and direction (0.8, 0.6) as its reverse. Equal lengths are settled by outline order: in the rectangle above, either long side gives the same direction but possibly a different starting corner, and in a square the pattern may follow either pair of sides. I accept that, because each result is still aligned with a wall.

The search wraps from the last point to the first so that the closing side is considered as well. An edge of zero length never beats the starting value of 0, so a repeated point cannot cause a division by zero, and an outline whose points all coincide falls back to the world axes. A straight side split by an intermediate pillar counts as two separate edges, which matches the promise of the longest wall rather than the longest run of walls.

A test should build the turned rectangle with the option off and expect UVs equal to the pillar positions, then switch it on and expect the four values above within a small float tolerance. A non-square outline with a single longest edge, given in both orders, should yield the same UV for each pillar. One whose longest edge is the closing one would pin down the wrap-around. The header comment also needs a sentence, since it summarises how CreateFloor works.

@@ -5,7 +5,8 @@
  * ExtractOpenRoom trims them by index. Containment tests cast physics rays from pillar positions
  * and count hits on "Wall"-tagged colliders, treating an even non-zero count as outside.
  * CreateFloor only builds geometry when isPolygon reports a closed outline, and it then uses the
- * centroid and the registered rooms to place the floor.
+ * centroid and the registered rooms to place the floor. The floor texture follows the world axes
+ * unless alignFloorToLongestWall is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 	public string room_name;
 	public GameObject floor;
 	public GameObject floorCube;
+	/// <summary>
+	/// When true, the floor texture runs along the longest wall instead of the world x axis. Read
+	/// by CreateFloor, so a change shows only after the floor is built again.
+	/// </summary>
+	public bool alignFloorToLongestWall = false;
 
 	public DummyRooms()
 	{
@@ -392,10 +398,18 @@
 				normals [i] = Vector3.up;
 			}
 
+			Vector2 uvOrigin = Vector2.zero;
+			Vector2 uvAxis = Vector2.right;
+			if(alignFloorToLongestWall)
+			{
+				LongestEdge(old, out uvOrigin, out uvAxis);
+			}
 			Vector2[] uvs = new Vector2[old.Length];
 			for (int i = 0; i < uvs.Length; i++) {
-				// UVs are the pillars' world x and z, so texture scale follows world units.
-				uvs [i] = new Vector2(old [i].x, old[i].y);
+				// Distances along and across uvAxis, so texture scale follows world units. With the
+				// default origin and axis these are the pillars' world x and z.
+				Vector2 offset = old [i] - uvOrigin;
+				uvs [i] = new Vector2(offset.x * uvAxis.x + offset.y * uvAxis.y, uvAxis.x * offset.y - uvAxis.y * offset.x);
 			}
 
 			//for single side mesh
@@ -436,6 +450,31 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Gives one end and the unit direction of the longest edge, including the edge from the last
+	/// point back to the first. The first of equally long edges wins; if all points coincide, the
+	/// result is the world origin and x axis.
+	/// </summary>
+	private void LongestEdge(Vector2[] outline, out Vector2 origin, out Vector2 direction)
+	{
+		origin = Vector2.zero;
+		direction = Vector2.right;
+		float longest = 0f;
+		for(int i = 0; i < outline.Length; i++)
+		{
+			Vector2 start = outline[i];
+			Vector2 end = outline[(i + 1) % outline.Length];
+			float length = Vector2.Distance(start, end);
+			if(length <= longest)
+				continue;
+			longest = length;
+			// Ordering the ends makes an edge give the same result in either outline direction.
+			bool reversed = end.x < start.x || (end.x == start.x && end.y < start.y);
+			origin = reversed ? end : start;
+			direction = (reversed ? start - end : end - start) / length;
+		}
 	}
 
 	public Room CheckRoomCompletelyInsideAnotherRoom()
